Once the quest indicator has rolled out, it stays out until another quest event changes the result or something calls Dismiss. A passing progress notice therefore lingers as long as a finished quest does. Let designers set, separately for new, completed and progress icons, how many seconds the icon stays out before it hides by itself, and optionally how long until a timed-out icon comes back. A new quest event should restart the timing and supersede any pending return, and Dismiss should cancel the return. With nothing configured, the indicator must behave as it does now.

The indicator is driven by two values, _event and _newEvent. A quest event resets _newEvent to Unknown and then works through the visible quests, Dismiss also sets it to Unknown, and Update brings the displayed icon in line with it. Nothing in that arrangement involves time. If the recorded result is Progress, it remains Progress until another quest event or a call to Dismiss replaces it, so the icon has no reason to leave.

That suits a quest waiting to be handed in, but much less a note that some counter moved. The component already distinguishes the cases by animation name, so the duration should be distinguished the same way. One shared duration would force a designer to choose between a progress icon that lingers and a completion icon that disappears too early. I want three durations beside the animation names, each in seconds, with zero meaning that the icon never times out.

Hiding alone leaves a gap. If a completed quest's icon times out and no further quest event arrives, the player gets no second hint. So I also want one delay after which a timed-out icon returns. Zero there means waiting for the next quest event, which is also what brings the icon back after a Dismiss today. All four settings default to zero, so a component that sets none of them never starts counting.

An outside script could run a timer and call Dismiss, but it would be a poor fit. The rolled-out state is kept in private fields, so the script would have to guess when the roll-out finished and which icon is showing. The component knows both, and Update is already the place where its state moves forward.

Inside the component I could use a coroutine or a delayed invocation. Either would need cancelling whenever a quest event or a Dismiss arrives, and a missed cancellation would act on stale state. A float that Update advances with Time.deltaTime needs only a reset. It also follows the game's time scale, as the legacy Animation component does, so a paused game does not use up the display time while the icon stands still.

When to count matters. The display time should run only when the indicator is fully out, which is when _rolledOut and _rolledOutTarget are both true. Counting during the roll would shorten the visible time by the length of the clip. The return delay should likewise count only once the indicator is fully in, so I put it in the branch that adopts the new icon, which the header comment ties to a finished roll-in.

The order inside that branch is delicate. It ends by setting _animName to text and _event to _newEvent, and text was chosen earlier in the same pass. If the return delay changed _newEvent before those assignments, _event would take on the returning event while _animName still held null. The two would then agree, and the next pass would see no change to act on. So the return count comes after _event is assigned, and the restored event is noticed as an ordinary change on the following frame.

Expiry on the other side can go straight through _newEvent. Setting it to Unknown is exactly what Dismiss does, so the next Update takes the same route into hiding and no second roll-in path is needed. I do not call Dismiss itself for this, because Dismiss now has to forget the timed-out event, whereas expiry has to remember it.

That memory is the one new piece of state besides the timer. It holds the event whose icon ran out of time, and Unknown when there is none. Recomputing the result from the quest manager at return time would also work, but the calculation sits in a notification handler with a quest id and an event type as parameters, and I would have to invent arguments or move the code. A remembered value is enough as long as every newer source of truth clears it.

There are two such sources. A quest event recomputes the result from the current tables, so it clears the memory and sets the timer to zero; otherwise an old Progress could later overwrite a fresh Available, or return after the quest has gone. I do this inside the existing check that the manager instance is present, because without a manager nothing is recomputed and nothing has been superseded. Dismiss clears the memory too: a player or screen that dismisses the indicator should not see it come back on a schedule.

Resetting the timer on every quest event also covers a repeat of the same kind. If Progress is out and another event again yields Progress, the icon does not change, but the notice is fresh and deserves its full time. Events arriving steadily faster than the display time therefore keep the icon out, and it hides once they stop. I think that is the right reading of a notice about current activity.

Take a progress display time of 4, a return delay of 30 and frames of 0.5 seconds. Today _newEvent holds Progress after the eighth frame fully out just as after the first. With the timing, the eighth frame brings the timer to 4, Progress is remembered and _newEvent becomes Unknown, so the next Update starts hiding. Once fully in, the sixtieth counted frame reaches 30 and _newEvent is Progress again. With the return delay at zero, it stays Unknown until a quest event arrives.

Now suppose that, 10 seconds into that 30-second wait, a quest event makes Available the lowest result. The handler drops the remembered Progress, zeroes the timer and records Available, which then shows for its own display time. If that time is zero, Available stays out as it does at present. If instead Dismiss is called at 10 seconds, the memory is cleared, the wait ends and nothing returns until the next quest event.

A test should pin down the defaults first: with all four values at zero, no amount of elapsed time may change _newEvent. Then it should check expiry for each of the three kinds with different durations, a repeated event restarting the count, and the return after the delay. It should also check that both a quest event and Dismiss during the wait prevent the old icon from returning. Since the rolls finish through RolledIn and RolledOut, a test probably has to trigger those itself or let the clips play. The header comment should describe the timing as well, as it is the one place that explains the whole sequence.

@@ -3,6 +3,10 @@
  * visible quests, and Update swaps the icon animation to match. A change first rolls the indicator
  * in and swaps the icon once RolledIn reports that the roll-in is finished. It then rolls out
  * again, and RolledOut starts the doinker animation.
+ *
+ * Each icon can be given a display time. When it runs out the indicator rolls in by itself, and
+ * after ReturnDelay the same icon may come back. A quest event restarts this timing, and Dismiss
+ * cancels a pending return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,18 @@
 
 	public string RollOutAnimationName = "QuestRollOut";
 
+	// Seconds each icon stays fully rolled out before the indicator hides by itself. Zero or less
+	// keeps the icon out until a quest event or Dismiss changes it.
+	public float NewDisplayTime = 0f;
+
+	public float CompleteDisplayTime = 0f;
+
+	public float ProgressDisplayTime = 0f;
+
+	// Seconds an indicator hidden by its display time stays fully rolled in before the same icon
+	// returns. Zero or less waits for the next quest event.
+	public float ReturnDelay = 0f;
+
 	public Animation RollOut;
 
 	public Animation Icons;
@@ -29,6 +45,12 @@
 
 	private SVQuestEventType _newEvent = SVQuestEventType.Unknown;
 
+	// The event whose icon was hidden by its display time, or Unknown if there is none.
+	private SVQuestEventType _expiredEvent = SVQuestEventType.Unknown;
+
+	// Seconds counted so far towards the current display time or return delay.
+	private float _displayTimer = 0f;
+
 	private bool _rolledOut = false;
 
 	private bool _rolledOutTarget = false;
@@ -37,6 +59,8 @@
 
 	public void Dismiss()
 	{
+		// An explicit dismissal also cancels the return of a timed-out icon.
+		_expiredEvent = SVQuestEventType.Unknown;
 		_newEvent = SVQuestEventType.Unknown;
 	}
 
@@ -52,6 +76,10 @@
 		{
 			List<ProtoQuest> visibleQuests = instance.GetVisibleQuests();
 			SODictionary<SVQuestEventType> questEvents = instance.GetQuestEvents();
+			// The result is worked out afresh, so a timed-out icon is forgotten and the display
+			// time starts again, even if the same event wins.
+			_expiredEvent = SVQuestEventType.Unknown;
+			_displayTimer = 0f;
 			_newEvent = SVQuestEventType.Unknown;
 			foreach (ProtoQuest item in visibleQuests)
 			{
@@ -92,6 +120,54 @@
 		SVEngineNotifications.QuestEvent += OnQuestEvent;
 	}
 
+	private float GetDisplayTime(SVQuestEventType eventType)
+	{
+		switch (eventType)
+		{
+		case SVQuestEventType.Available:
+			return NewDisplayTime;
+		case SVQuestEventType.Completable:
+			return CompleteDisplayTime;
+		case SVQuestEventType.Progress:
+			return ProgressDisplayTime;
+		default:
+			return 0f;
+		}
+	}
+
+	// Runs while the indicator is fully rolled out, and hides it once its display time is over.
+	private void CountDisplayTime()
+	{
+		float displayTime = GetDisplayTime(_newEvent);
+		if (displayTime <= 0f)
+		{
+			return;
+		}
+		_displayTimer += Time.deltaTime;
+		if (_displayTimer >= displayTime)
+		{
+			_expiredEvent = _newEvent;
+			_newEvent = SVQuestEventType.Unknown;
+			_displayTimer = 0f;
+		}
+	}
+
+	// Runs while the indicator is fully rolled in, and brings a timed-out icon back.
+	private void CountReturnDelay()
+	{
+		if (_expiredEvent == SVQuestEventType.Unknown || ReturnDelay <= 0f)
+		{
+			return;
+		}
+		_displayTimer += Time.deltaTime;
+		if (_displayTimer >= ReturnDelay)
+		{
+			_newEvent = _expiredEvent;
+			_expiredEvent = SVQuestEventType.Unknown;
+			_displayTimer = 0f;
+		}
+	}
+
 	private void Update()
 	{
 		string text = _animName;
@@ -139,6 +215,12 @@
 			}
 			_animName = text;
 			_event = _newEvent;
+			// This may change _newEvent, so it has to come after _event is brought up to date.
+			CountReturnDelay();
+		}
+		else if (_rolledOut && _rolledOutTarget)
+		{
+			CountDisplayTime();
 		}
 	}
 }
